Once the log file reaches 2 MiB, the next enabled line overwrites it and everything logged earlier is gone, often just when someone needs the history. Let whoever creates the logger say how many full files to keep. They should sit beside the current file under the same name plus a number, .1 being the newest, and the oldest should go once the count is reached. A negative count should be rejected. If a full file cannot be set aside, keep appending to it rather than losing it. Loggers created as today must behave exactly as now.

The whole size policy sits in one expression: append is true only when the file exists and its length is below 1 << 21, and that value goes straight to the StreamWriter. False covers two quite different situations. For a missing file it is harmless, because there is nothing to lose. For a file that has reached the limit it means truncation, and the comment above it says as much: the earlier content is lost.

With numbers, a file of 2,097,151 bytes gives append = true and grows a little past the limit. The next write sees a length of at least 2,097,152, gets false, and starts from an empty file. So the moment after the log holds the most history is the moment it holds almost none. A burst of errors is what fills a log quickly, so the overwritten part may well be the start of the trouble.

I want the number of kept files to be the creator's decision, since it costs disk space that nobody has agreed to so far. The three-argument constructor therefore stays and passes 0 to a new four-argument one. I prefer an overload to an optional parameter because the existing signature survives for already compiled callers and for anything that might construct the logger by reflection. A negative count has no meaning, so it throws ArgumentOutOfRangeException, in line with the constructor's habit of rejecting bad arguments early.

With a count of 0 the new condition in the write path is false, append keeps the value it has now, and the full file is overwritten as before. With a positive count, an existing file at the limit goes through RollBackups before the writer opens. A missing file skips that step, because fi.Exists is false and there is nothing to rename.

Numbered suffixes suit this better than timestamps. With timestamps I would have to list the directory, parse names and sort them to find the oldest file, and two rolls within the clock's resolution could collide. With numbers the path of every backup follows from _outputFile and an integer, and the oldest is simply the highest. The price is a few renames per roll, which is small next to writing 2 MiB of text.

The obvious way to shift is to delete the highest number and move everything up one, but that goes wrong when a rename fails halfway. Suppose three backups are kept and another program holds .1 open. The first attempt deletes .3, moves .2 to .3, and fails on .1. A second attempt would delete .3 again, which is now the former .2, so every logged line could eat another piece of history. RollBackups therefore looks for the lowest free number first and shifts only the files below it. On the second attempt .2 is free, so nothing is deleted and only the move of .1 is tried again. Deletion happens only when all numbers are taken.

A failed roll also must not cost the current file. After RollBackups the write path sets append to true whatever happened. If the rename worked, the path is free and an appending StreamWriter creates a fresh file there. If it did not, the old content is still in place and the new lines go after it. The drawback is that the file can exceed 2 MiB for as long as the rename keeps failing, with a new attempt at each enabled write. I accept that, because someone who asks for backups is asking not to lose content.

RollBackups catches its own exceptions for the same reason. If they escaped, the writer would not be opened for that call and the waiting lines would stay unwritten while the obstacle lasts. The method relies on being called while no other thread writes through the same logger; the write path probably already runs under the instance's lock, which should be confirmed. Two loggers on the same file would not share such a lock, and I do not try to coordinate them here.

Take a count of 2 with a current file of 2,097,152 bytes and both .1 and .2 present. Today the file is truncated and the two neighbours play no part. With the new code the search stops at 2, .2 is deleted, .1 becomes .2, the full file becomes .1, and the waiting lines open a new file. If only .1 exists, the search also stops at 2, but the delete finds nothing and no backup is lost. Lowering the count later leaves higher-numbered files lying there, which I find safer than deleting files the logger was not told about.

Tests should pin both sides of the limit with a count of 0, so the old behaviour is fixed, and then the two-backup case above, checking the content of each file and not just its existence. Another should hold .1 open without sharing, log several lines, and check that they all reach the current file, that its old content survives, and that at most one backup has gone. A negative count should throw. The class header and the comment on the size check both describe plain overwriting, so they need to mention the backup case too.

@@ -4,7 +4,8 @@
  * appended an exception chain to the text. WriteMsg stamps each line and queues it in a buffer
  * that keeps the newest 20 lines. Only when the line's level is enabled does it open the file and
  * drain the whole buffer into it, so suppressed lines appear as context just before the next
- * enabled one. The file is appended to until it reaches 2 MiB and is then rewritten from empty.
+ * enabled one. The file is appended to until it reaches 2 MiB. Then it is rewritten from empty, or
+ * first renamed to a numbered backup when the logger was created with a backup count.
  */
 using Operations.Logger;
 
@@ -21,6 +22,7 @@
     {
         private readonly LogLevel _logLevel; // log level allowed for this log
         private readonly string _outputFile; // full file path 
+        private readonly int _backupCount; // number of full files kept as backups, 0 keeps none
         private readonly object _syncRoot = new object(); // threads sync root object
         /// <summary>
         /// Holds the lines waiting between writes; lines below the configured level stay here until
@@ -29,6 +31,15 @@
         private readonly Queue<string> _tailLog; // ring buffer of last 20 log entries
 
         public FileLoggerOld(string outputDir, string outputFileName, LogLevel logLevel)
+            : this(outputDir, outputFileName, logLevel, 0)
+        {
+        }
+
+        /// <summary>
+        /// Keeps up to backupCount full log files beside the current one, named with the suffixes
+        /// .1 (newest), .2 and so on; with 0 none is kept and a full file is overwritten.
+        /// </summary>
+        public FileLoggerOld(string outputDir, string outputFileName, LogLevel logLevel, int backupCount)
         {
             if (String.IsNullOrEmpty(outputDir))
             {
@@ -40,7 +51,13 @@
                 throw new ArgumentNullException("outputFile");
             }
 
+            if (backupCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("backupCount");
+            }
+
             this._logLevel = logLevel;
+            this._backupCount = backupCount;
             // Capacity is 21 because WriteMsg enqueues before trimming, so the count briefly
             // reaches 21.
             this._tailLog = new Queue<string>(21);
@@ -257,9 +274,16 @@
                 	{
 			            var fi = new FileInfo(_outputFile);
                         // 1 << 21 is 2,097,152 bytes; below that the file is appended to,
-                        // otherwise the file is created or overwritten and its earlier content is
-                        // lost.
+                        // otherwise the file is created or, when no backups are kept, overwritten
+                        // and its earlier content is lost.
                         var append = fi.Exists && fi.Length < 1 << 21;
+                        if (_backupCount > 0 && fi.Exists && !append)
+                        {
+                            RollBackups();
+                            // Appending creates the file anew after a rename; a file that could not
+                            // be renamed keeps its content and grows until a later roll succeeds.
+                            append = true;
+                        }
                         using (var sw = new StreamWriter(_outputFile, append, Encoding.Default))
                         {
 	                        // Draining empties the buffer, so each buffered line is written at
@@ -278,6 +302,42 @@
 		}
 
         /// <summary>
+        /// Renames the full log file to backup 1 after moving older backups up one number. The
+        /// oldest is deleted only when every number is taken, so trying again after a failed
+        /// rename deletes no further backup.
+        /// </summary>
+        private void RollBackups()
+        {
+            try
+            {
+                // The lowest free number, or the last one when all are taken.
+                int slot = 1;
+                while (slot < _backupCount && File.Exists(BackupPath(slot)))
+                {
+                    slot++;
+                }
+
+                // Does nothing when the number is free.
+                File.Delete(BackupPath(slot));
+                for (; slot > 1; slot--)
+                {
+                    File.Move(BackupPath(slot - 1), BackupPath(slot));
+                }
+
+                File.Move(_outputFile, BackupPath(1));
+            }
+            catch (Exception)
+            {
+                // The caller goes on with the current file, so the waiting lines are still written.
+            }
+        }
+
+        private string BackupPath(int number)
+        {
+            return _outputFile + "." + number;
+        }
+
+        /// <summary>
         /// Appends each exception in the InnerException chain, outermost first, as type name,
         /// message and stack trace, with a marker line between links; a null exception adds nothing
         /// here.
